The message dialogs can't be answered directly from the keyboard. With a message, a confirmation or the unexpected-error report open, Enter and Escape do nothing unless a button already has focus, so people must use the mouse or Tab. Enter should accept a message and answer Yes to a confirmation, and a caller should be able to choose a different Enter answer for risky questions. Escape should accept a message, give the same answer as closing the window in a confirmation, and continue in the error report. Enter must not pick an answer in the error report. Existing calls must keep compiling.

Every button in these dialogs comes from `CreateButton`, which sets the text, margin, minimum width and alignment and hooks up the click. It never sets `IsDefault` or `IsCancel`, the two properties WPF uses to decide which button Enter and Escape press. As both are false by default, the window has nothing to press when either key arrives. A button that the user has reached with Tab still reacts to Enter, but Escape has no effect at all.

The cure belongs in `CreateButton`, as two optional flags that end up in those properties. The alternative is a `PreviewKeyDown` handler on each window that closes it by hand. That would repeat the click logic next to the buttons, it would take Enter away from a button the user has focused, and it would lose the visual cue WPF gives to a default button. With the properties, the key runs the very same click action as the mouse, so `Result` and `DialogResult` can't drift apart between the two routes.

The message dialog is the easy case. Aceptar is its only button, so it can be both default and cancel. One point needs care: after the click of a cancel button, WPF asks the window to cancel by itself. Here the click action has already set `DialogResult` to true, which closes the dialog, so the later request finds it no longer running as a dialog and true remains. The answer is therefore true for the mouse, Enter and Escape alike.

In the confirmation, the Escape button depends on the type. `Result` starts as NO for `YES_NO` and as CANCEL otherwise, and that is the answer left when the window closes without a click. Escape should mean exactly that, so I don't want a second condition on `confirmationType` that could disagree with the first. While the constructor adds the buttons, `Result` still holds that starting value, so the button whose answer equals `Result` is the one to mark as cancel.

That suggests building the confirmation buttons through one small private method that takes the answer each button stands for. The three present lines differ only in text, in the value stored in `Result` and in whether `DialogResult` is true, and that last part is true only for YES. Deriving `DialogResult` from the answer keeps today's outcome: YES gives true, NO and CANCEL give false. The two key roles then follow from comparing the same answer, instead of being spelled out per button.

Enter in a confirmation should answer Yes by default, which is the usual Windows behaviour when the first button is the default. It does carry a risk: someone who opens a confirmation with Enter and keeps the key down may well confirm it without reading. For a question about deleting or overwriting something, the caller needs a way to point Enter elsewhere. I add a last optional constructor parameter, `defaultResult`, with YES as its default. A boolean would cover only Yes against the rest, and with three buttons it would be unclear whether the rest means No or Cancel.

Take a `YES_NO` confirmation built without the new argument. Today Escape leaves the window open with `Result` at NO, and Enter does nothing while no button has focus. Under the new lines Escape presses No, so `Result` is NO and `DialogResult` is false, and Enter presses Yes, giving YES and true. Now take `YES_NO_CANCEL` with `defaultResult` set to NO. Enter presses No, giving NO and false, while Escape presses Cancel, giving CANCEL and false. Those last two share a `DialogResult`, so `Result` remains the value to read.

A caller can also pass CANCEL as `defaultResult` with `YES_NO`, where no Cancel button exists. No button matches, so Enter has no default and the dialog just waits. I prefer that to throwing or silently falling back to Yes, because a caller who asks for CANCEL is clearly trying to avoid an accidental Yes. The constructor comment says so. There is also never more than one default or cancel button in a window, which matters because WPF moves focus between buttons that share a key instead of clicking one.

The error report needs a different choice. It appears without the user asking for it, quite possibly while they are typing, so a stray Enter should neither close the application nor dismiss the report. I leave it without a default button on purpose. Escape presses Continuar, which sets `DialogResult` to false, the harmless one of the two answers. Cerrar aplicación still takes a click or a deliberate move of focus.

For compatibility, the new parameter and both flags come last and are optional, so existing source calls keep compiling. The message handler builds the confirmation with the message, the type and the owner first and returns `w.Result`, and it goes on getting one of the same three answers. An assembly compiled against the old constructor would need rebuilding, which is probably routine as these utilities are part of the same program. The handler will probably want to pass `defaultResult` through for its risky questions, but that can follow separately.

A test on an STA thread can construct each dialog and check the flags on its buttons. It should pin that Aceptar has both, that the cancel button is No for `YES_NO` and Cancel for `YES_NO_CANCEL`, that `defaultResult` moves `IsDefault` to the matching button, and that the report has no default. Showing the message dialog and clicking Aceptar should still yield true, since that is the one button where the cancel role and a true result meet.

@@ -3,6 +3,8 @@
  * report. Each constructor gets a sized, centered StackPanel from MessageWindowsHelper.CreatePanel
  * and appends buttons via CreateButton. A click sets DialogResult, which closes a window opened
  * with ShowDialog, and MessageConfirmation also records the choice in Result.
+ * Enter and Escape press the buttons created with isDefault and isCancel; each dialog has at most
+ * one of each, because WPF only moves the focus when several buttons share a key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,10 @@
                 Owner = owner;
 
             StackPanel panel = MessageWindowsHelper.CreatePanel(this, msg, additionalInfo);
-            panel.Children.Add(MessageWindowsHelper.CreateButton("Aceptar", () => { DialogResult = true; }));
+            // Aceptar is the only button, so Enter and Escape both press it; DialogResult is true
+            // either way.
+            panel.Children.Add(MessageWindowsHelper.CreateButton("Aceptar", () => { DialogResult = true; },
+                isDefault: true, isCancel: true));
         }
     }
 
@@ -34,8 +39,16 @@
     {
         public MessageConfirmationResult Result { get; private set; }
 
+        /// <summary>
+        /// Crea el diálogo. La tecla Enter pulsa el botón de defaultResult y Escape equivale a cerrar la ventana.
+        /// </summary>
+        /// <remarks>
+        /// Para preguntas delicadas conviene pasar NO o CANCEL en defaultResult. Si el diálogo no tiene
+        /// un botón para ese valor (CANCEL con YES_NO), Enter no elige ninguna respuesta por defecto.
+        /// </remarks>
         public MessageConfirmation(string msg, MessageConfirmationType confirmationType, Window owner,
-            string yesButtonText = null, string noButtonText = null, string cancelButtonText = null)
+            string yesButtonText = null, string noButtonText = null, string cancelButtonText = null,
+            MessageConfirmationResult defaultResult = MessageConfirmationResult.YES)
         {
             Title = "MileLio - Confirmación";
             if (owner != null && owner.IsLoaded)
@@ -45,12 +58,23 @@
             Result = confirmationType == MessageConfirmationType.YES_NO ? MessageConfirmationResult.NO : MessageConfirmationResult.CANCEL;
 
             StackPanel panel = MessageWindowsHelper.CreatePanel(this, msg, null);
+            AddAnswerButton(panel, yesButtonText ?? "Sí", MessageConfirmationResult.YES, defaultResult);
+            AddAnswerButton(panel, noButtonText ?? "No", MessageConfirmationResult.NO, defaultResult);
+            if (confirmationType == MessageConfirmationType.YES_NO_CANCEL)
+                AddAnswerButton(panel, cancelButtonText ?? "Cancelar", MessageConfirmationResult.CANCEL, defaultResult);
+        }
+
+        // Called only from the constructor, while Result still holds the answer for a window closed
+        // without a click: the button with that same answer is the one Escape presses.
+        private void AddAnswerButton(StackPanel panel, string text, MessageConfirmationResult answer,
+            MessageConfirmationResult defaultResult)
+        {
             // Only Yes sets DialogResult true; No and Cancel both give false, so callers must read
             // Result to tell them apart.
-            panel.Children.Add(MessageWindowsHelper.CreateButton(yesButtonText ?? "Sí", () => { Result = MessageConfirmationResult.YES; DialogResult = true; }));
-            panel.Children.Add(MessageWindowsHelper.CreateButton(noButtonText ?? "No", () => { Result = MessageConfirmationResult.NO; DialogResult = false; }));
-            if (confirmationType == MessageConfirmationType.YES_NO_CANCEL)
-                panel.Children.Add(MessageWindowsHelper.CreateButton(cancelButtonText ?? "Cancelar", () => { Result = MessageConfirmationResult.CANCEL; DialogResult = false; }));
+            panel.Children.Add(MessageWindowsHelper.CreateButton(text,
+                () => { Result = answer; DialogResult = answer == MessageConfirmationResult.YES; },
+                isDefault: answer == defaultResult,
+                isCancel: answer == Result));
         }
     }
 
@@ -67,7 +91,10 @@
             // question is shown.
             StackPanel panel = MessageWindowsHelper.CreatePanel(this, "Ocurrió un error inesperado. ¿Desea cerrar la aplicación?", errorReport);
             panel.Children.Add(MessageWindowsHelper.CreateButton("Cerrar aplicación", () => { DialogResult = true; }));
-            panel.Children.Add(MessageWindowsHelper.CreateButton("Continuar", () => { DialogResult = false; }));
+            // Escape continues. There is no default button on purpose: the report appears unasked,
+            // and an Enter meant for another window must not close the application or the report.
+            panel.Children.Add(MessageWindowsHelper.CreateButton("Continuar", () => { DialogResult = false; },
+                isCancel: true));
         }
     }
 
@@ -93,9 +120,19 @@
             return panel;
         }
 
-        internal static Button CreateButton(string text, System.Action onClick)
+        // isDefault makes Enter press the button and isCancel makes Escape press it; both run the
+        // same onClick as the mouse.
+        internal static Button CreateButton(string text, System.Action onClick, bool isDefault = false, bool isCancel = false)
         {
-            Button button = new Button { Content = text, Margin = new Thickness(0, 4, 0, 0), MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right };
+            Button button = new Button
+            {
+                Content = text,
+                Margin = new Thickness(0, 4, 0, 0),
+                MinWidth = 90,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                IsDefault = isDefault,
+                IsCancel = isCancel
+            };
             // The handler ignores sender and event args and just runs the given action.
             button.Click += (s, e) => onClick();
             return button;
